The kiosk certificate tests check only that a printed BOB row marks entry 1's BOB certificate. Nothing checks the other direction: that the print log marks nothing else. A print log matched only by entry, or only by certificate type, would also mark other certificates and still pass. The suite also never checks that a non-A20 show leaves the challenge bitch without an A20 certificate. Both gaps should be covered.

The first test builds a non-A20 event and writes one print-log row: entry 1, type "BOB", IsPrinted true. It then asserts that exhibit 1's only certificate reads "Best of Breed - PRINTED" and that exhibit 2's CACIB1 is not printed. Exhibit 2 has no log row at all, so that last check cannot tell a correct lookup from one that matches too loosely. If GetCertificates keyed the log by EventEntryID alone, every certificate of entry 1 would show as printed. If it keyed by CertificateType alone, every "BOB" certificate in the show would. If it ignored IsPrinted, any logged certificate would show as printed. None of these mistakes fails today.

The same test passes false for A20Show but looks only at exhibits 1, 2 and 99. The second test covers the A20 side for the challenge bitch, exhibit 4, which gets "CH:Challenge Bitch,A20:A20 Best Bitch". No test shows that this A20 certificate goes away when the show is not an A20 show. I will add that check to the first test, since it already loads the non-A20 event with bitch 4 as challenge winner. Assert.Single on exhibit 4's certificates plus a "CH" type check covers it.

For the print log I want a new test rather than more rows in the first test. The first test depends on the A20Show false setting and on its exact single-certificate results, so an A20 print row has no certificate to attach to there. The new test loads an A20 event under its own show ID, 723, so it does not clash with 721 and 722. It inserts two log rows: entry 1 with type "A20" and IsPrinted true, and entry 4 with type "CH" and IsPrinted false.

With the matching the comments describe, exhibit 1 should give "BOB:False,A20:True". That shows a row for one type does not mark the entry's other certificate. Exhibit 4 should give "CH:False,A20:False". Its CH row is not printed, and its A20 certificate has the same type as entry 1's printed row, so a type-only lookup would wrongly give "A20:True" here. An entry-only lookup would give "BOB:True" for exhibit 1.

I also assert that the BOB and CH button descriptions do not contain "PRINTED". I check absence and not the exact text, because the only behaviour shown so far is that a printed row appends "- PRINTED". The unprinted description is probably the plain Description, but I have not confirmed that. I format the printed flags with bool's default ToString, joined in the list order that the second test already relies on. The file's header comment stays true, because only the first test still edits LiteDB rows directly.

@@ -65,6 +65,9 @@
 
             var cacib = Assert.Single(QuickPrintHelper.GetCertificates(model, 2));
             Assert.Equal(("CACIB1", false), (cacib.CertificateType, cacib.IsPrinted));
+            // Outside an A20 show the challenge bitch gets only her CH certificate.
+            var challenge = Assert.Single(QuickPrintHelper.GetCertificates(model, 4));
+            Assert.Equal("CH", challenge.CertificateType);
             // An exhibit number with no entry gives an empty list.
             Assert.Empty(QuickPrintHelper.GetCertificates(model, 99));
         }
@@ -88,5 +91,25 @@
             // Challenge points are the stored row's GenderPoints.
             Assert.Equal(challengeRow.GenderPoints, QuickPrintHelper.GetCertificates(model, 4)[0].Points);
         }
+
+        [Fact]
+        public void APrintLogRowMarksOnlyItsOwnEntryAndCertificateType()
+        {
+            var model = LoadJudgedEvent(723, true);
+            var db = model.GetLiteDatabaseService();
+            // Entry 1's A20 certificate is printed, but its BOB certificate is not.
+            db.InsertCertificatePrintLog(new CertificatePrintLog { EventEntryID = 1, CertificateType = "A20", IsPrinted = true });
+            // A log row that is not printed marks nothing.
+            db.InsertCertificatePrintLog(new CertificatePrintLog { EventEntryID = 4, CertificateType = "CH", IsPrinted = false });
+
+            string Printed(int exhibitNumber) => string.Join(",", QuickPrintHelper.GetCertificates(model, exhibitNumber).Select(x => x.CertificateType + ":" + x.IsPrinted));
+
+            Assert.Equal("BOB:False,A20:True", Printed(1));
+            Assert.DoesNotContain("PRINTED", QuickPrintHelper.GetCertificates(model, 1)[0].ButtonDescription);
+            // Entry 4's A20 certificate has the same type as entry 1's printed one, so the log is
+            // matched by entry as well as by type.
+            Assert.Equal("CH:False,A20:False", Printed(4));
+            Assert.DoesNotContain("PRINTED", QuickPrintHelper.GetCertificates(model, 4)[0].ButtonDescription);
+        }
     }
 }
